Message-level diagnostics are reported as errors: their text output is labelled "error", and their CodeDOM conversion counts as an error. Messages should read as "message" in text and must not count as CodeDOM errors, so purely informational output never looks like a failure.

A TemplateError can be an error, a warning or a message, but both outward conversions ask only whether it is a warning. ToCompilerError sets IsWarning from the template's own IsWarning, so a message goes over with false, and CodeDOM treats anything not marked as a warning as an error. ToString makes the same two-way choice between "warning" and "error", and its comment even says that messages are labelled error. In both places the third level falls into the most severe bucket.

In ToString the cure is direct: pick the label from the level and give messages their own word. CodeDOM is harder, because CompilerError has only the IsWarning flag and no informational level. The choices are to drop the message, leave it as an error, or send it as a warning. Dropping it would mean returning null, and the collection code adds the result of ToCompilerError straight into a list of errors, so I keep returning an object and take the mildest level CodeDOM offers. I test for a warning or a message explicitly instead of using the negation of IsError, so a level outside the known ones still comes out as an error in both conversions, as it does today.

Take a message at display line 3, character 5 of a.cst, with number 101 and description "text". ToString now gives "a.cst(3,5): error 101: text", and the CodeDOM object has IsWarning false, so HasErrors on a CompilerErrorCollection holding only that item is true. Afterwards the text is "a.cst(3,5): message 101: text", IsWarning is true and HasErrors is false. A warning with the same data still reads "warning" and an error still reads "error", with their flags unchanged.

Callers will notice two things: the new word in text output, and messages arriving among CodeDOM warnings. Anything that parses the text and expects only the two old words still has to be checked. Converting a message to CodeDOM and back probably yields a warning, a loss that the single flag makes unavoidable. A test should pin down the label and the IsWarning value for each of the three levels, plus HasErrors for a collection that holds only a message.

@@ -163,8 +163,10 @@
 		{
 			// Display line and character give the CodeDOM error its position; SourceFilePath and
 			// the classification type are not carried over.
+			// CodeDOM has no level below warning, so a message is passed on as a warning; without
+			// the flag it would count as an error there.
 			return new CompilerError(FilePath, PositionRange.StartPosition.DisplayLine, PositionRange.StartPosition.DisplayCharacter, ErrorNumber, Description)
-					   {IsWarning = IsWarning};
+					   {IsWarning = IsWarning || IsMessage};
 		}
 
 		public bool IsError
@@ -209,14 +211,20 @@
 
 		public override string ToString()
 		{
-			// Produces compiler-style text such as "path(3,5): error 101: text"; anything that is
-			// not a warning, messages included, is labelled error.
+			// Produces compiler-style text such as "path(3,5): error 101: text"; warnings and
+			// messages carry their own label, and anything else is labelled error.
+			string severity = "error";
+			if (IsWarning)
+				severity = "warning";
+			else if (IsMessage)
+				severity = "message";
+
 			string error = string.Format(
 				"{0}({1},{2}): {3} {4}: {5}",
 				FilePath,
 				PositionRange.StartPosition.DisplayLine,
 				PositionRange.StartPosition.DisplayCharacter,
-				IsWarning ? "warning" : "error",
+				severity,
 				ErrorNumber,
 				Description);
 
